Edits made to a level in edit mode cannot be taken back. Applying a building change, removing a building, or wiping every obstacle or form takes effect at once, and the only way back is to reload the level file, which throws away all other unsaved work. Let the designer step backwards and forwards through a limited number of recent changes of these kinds, with the window able to show whether a step is available each way. Applying an unchanged building should not use up a step, and loading a level file should start afresh. Saved level files must keep their present format.

The operations in this context that change the planet all act on it directly. Applay calls SetChestIdForEditMode and SetLevelForEditMode on the building, RemoveBuilding calls RemoveBuildingForEditMode on the selected sector, and RemoveAllObstecals and RemoveAllForm work on the current planet as soon as they are called. None of them keeps anything about the state before, so a wrong click on one of the two bulk operations costs the whole layout it wiped. The remaining remedy is LoadEnterAccount, which reads the file for the current level and so loses everything done since the last save.

The material for a way back is already here. CacheCurrentPlanet turns the current planet, the unit, weapon and spell levels, the card counts, the chests and the selected boss into JSON held in a string, and LoadCachePlanet hands that string to ReadPlanet. A step of history can be exactly such a string. I need a list of them instead of one slot, taken at the right moments.

I do not reuse cacheCurrentPlanet itself. That slot belongs to the test battle, which probably fills it just before the attack and reads it back afterwards. If Applay wrote to it as well, two purposes would share one value and the later writer would win. Two separate lists, undoSteps and redoSteps, leave the slot alone, and LoadCachePlanet keeps doing what it does now without touching the history.

The other approach I consider is an inverse for each operation: remember the old level and chest for Applay, the old obstacle of each sector for RemoveAllObstecals, and so on. It would be lighter in memory, but each operation would need its own reverse, and RemoveBuilding would need a whole building put back in its sector with its links to the planet and the profile resources. A whole snapshot treats all four alike and goes through a restore path the class already trusts.

SaveEnterAccount and CacheCurrentPlanet each build the same structure line for line, and the comment on the second one warns that a format change has to be made in both. A third copy for the history would make that worse, so the body becomes one private BuildPlanetJson that the file save, the battle cache and the history all call. The assignments and their order stay as they are, so a level file gets the same JSON as today, and the warning is no longer needed.

The snapshot has to be taken before the change. RecordUndoStep therefore runs first in the two bulk operations, right before RemoveBuildingForEditMode inside the existing condition, and before the first setter in Applay. Because it sits inside the condition, a refused removal, such as one aimed at a townhall, records nothing. Each new step also empties redoSteps, since the states kept there follow from a planet that no longer matches.

Applay needs one more thought, because it probably also serves as the way to close the window. Recording every call would fill the history with steps that appear to do nothing. IsBuildingEdited compares the building's level and chest id with the bound values, and for production buildings the stored amount cast to int. With a building at level 3 and chest id 0, and the same values in the window, nothing is recorded; with the level field at 5, one step is. If production moves the stored amount on while the window is open, a step may still be recorded, which is harmless.

Take a planet in state A whose building goes from level 3 to level 5, giving state B. Under the present lines the level 3 state is held nowhere. Under the new ones undoSteps holds A after Applay. Undo reads the last entry, builds the JSON of B, restores A and moves B to redoSteps, so the lists are empty and [B]. Redo runs the same RestoreStep with the lists swapped and ends with [A] and empty. If the designer undoes to A and then clears all forms, redoSteps is emptied and B can no longer be reached, as people expect from an editor.

RestoreStep moves the entry only after ReadPlanet returns. If the restore throws, both lists still describe what they did before, and the step can be tried again. It also clears the selected sector on the old planet first, because ReadPlanet probably replaces that planet and a selection on it would then point at a building that is on its way out.

Loading a level file is the awkward case. The designer moves CurrentLevel first and then loads, so a step that reached back across the load would put one level's planet on screen while CurrentLevel names another, and the next save would write it into the wrong file. I clear the history in LoadEnterAccount instead. The call comes after ReadPlanet, so a missing file, which throws at the read, leaves the history intact. Undo itself does not change CurrentLevel.

Each step is the JSON of a whole planet, so the history needs a bound. With maxUndoSteps at 20, the twenty-first recorded step pushes out the oldest entry at index 0. Undo and Redo only move entries between the lists, and recording empties redoSteps, so the two together never hold more than 20 and no second limit is needed.

A snapshot covers everything in the JSON, which has a consequence worth knowing. If the designer clears the forms, then changes something through another window that does not record a step, Undo goes back to before the forms were cleared and takes that later change with it. This is part of why I want Redo in the same piece of work: the state being left is kept, so the later change can be brought back. Whether the JSON carries the stored amount of a production building still has to be checked; if it does not, an edit of that amount alone restores nothing visible.

For the window, CanUndo and CanRedo follow the same property pattern as ChestId, so buttons can bind to them. UpdateHistoryState sets both from the list counts after every record, restore or clear. The root model builds a single EditModInfoWindowContext and assigns it to EditModeInfoWindow on the root context, so existing bindings reach Undo and Redo there, and the parameterless constructor it relies on is untouched. Without a step available, Undo and Redo return without doing anything. The buttons should probably be hidden during a test battle, which is a matter for the window.

A test should pin down the sequence with A and B above, including both flags after each call. It should also check that Applay with unchanged values leaves CanUndo false, that 21 recorded steps allow only 20 undos, that a new change after Undo sets CanRedo to false, and that a successful LoadEnterAccount clears both flags while a missing file does not. One more check is worth having: for the same planet, the file written by SaveEnterAccount and the string kept by CacheCurrentPlanet should be equal.

@@ -3,7 +3,8 @@
  * sector UI into these properties, and Applay writes the edited chest id, level and stored amount
  * back to that building. Levels are saved and loaded as JSON files named from CurrentLevel.
  * CacheCurrentPlanet keeps the same JSON in memory so LoadCachePlanet can restore the planet
- * through the same ReadPlanet path. StartTestAttack caches the planet first, then fills the root
+ * through the same ReadPlanet path. Undo and Redo step through a list of such JSON snapshots, one
+ * taken before each change made here. StartTestAttack caches the planet first, then fills the root
  * attack context with units, spells and mana and starts a battle on the edited planet.
  */
 using System;
@@ -40,6 +41,18 @@
 
 	private int maxLevel = 20;
 
+	/// <summary>
+	/// Most steps kept at once; recording one more drops the oldest.
+	/// </summary>
+	private int maxUndoSteps = 20;
+
+	/// <summary>
+	/// Planet JSON for Undo and Redo, newest last. Both lists hold the format of BuildPlanetJson.
+	/// </summary>
+	private readonly List<string> undoSteps = new List<string>();
+
+	private readonly List<string> redoSteps = new List<string>();
+
 	[IoC.Inject]
 	public ISectorUIManager SectorUiManager
 	{
@@ -266,6 +279,34 @@
 		set
 		{
 			ChestIdProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> CanUndoProperty { get; } = new Property<bool>();
+
+	public bool CanUndo
+	{
+		get
+		{
+			return CanUndoProperty.GetValue();
+		}
+		set
+		{
+			CanUndoProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> CanRedoProperty { get; } = new Property<bool>();
+
+	public bool CanRedo
+	{
+		get
+		{
+			return CanRedoProperty.GetValue();
+		}
+		set
+		{
+			CanRedoProperty.SetValue(value);
 		}
 	}
 
@@ -351,6 +392,11 @@
 	public void Applay()
 	{
 		IBuilding building = SectorUiManager.GetBuilding();
+		// Applying without a change must not use up an undo step.
+		if (IsBuildingEdited(building))
+		{
+			RecordUndoStep();
+		}
 		building.SetChestIdForEditMode(ChestId);
 		building.SetLevelForEditMode(BuildingLevel);
 		mmController.Back();
@@ -383,6 +429,7 @@
 		IBuilding building = SectorUiManager.GetBuilding();
 		if (building != null && !(building is ClanCastleBuillding) && !(building is TownhallBuilding))
 		{
+			RecordUndoStep();
 			SectorUiManager.GetSelectedSector().RemoveBuildingForEditMode();
 			this.GetRootContext().Player.viewModel.ClearResource();
 			Profiles.UserProfile.GetProfileManager().ResetResourcs();
@@ -395,6 +442,7 @@
 	/// </summary>
 	public void RemoveAllObstecals()
 	{
+		RecordUndoStep();
 		IUserPlanet currentPlanet = Profiles.CurrentPlanet;
 		for (int i = 0; i < currentPlanet.GetSectorsCount(); i++)
 		{
@@ -407,6 +455,7 @@
 	/// </summary>
 	public void RemoveAllForm()
 	{
+		RecordUndoStep();
 		IUserPlanet currentPlanet = Profiles.CurrentPlanet;
 		for (int i = 0; i < currentPlanet.GetSectorsCount(); i++)
 		{
@@ -452,6 +501,9 @@
 		// out of this method.
 		string json = System.IO.File.ReadAllText(GetLevelPath());
 		ReadPlanet(json);
+		// Steps from before the load belong to another planet; undoing into them could put that
+		// planet into the file of the level loaded now.
+		ClearHistory();
 	}
 
 	/// <summary>
@@ -503,10 +555,20 @@
 	}
 
 	/// <summary>
-	/// Writes the current planet, the profile's unit, weapon and spell levels, the deck card
-	/// counts, the chests and the selected boss to the file for CurrentLevel.
+	/// Writes the JSON of the current planet to the file for CurrentLevel.
 	/// </summary>
 	public void SaveEnterAccount()
+	{
+		string contents = BuildPlanetJson();
+		System.IO.File.WriteAllText(GetLevelPath(), contents);
+	}
+
+	/// <summary>
+	/// Converts the current planet, the profile's unit, weapon and spell levels, the deck card
+	/// counts, the chests and the selected boss to the JSON that ReadPlanet takes. Level files, the
+	/// planet cache and the undo steps all use it.
+	/// </summary>
+	private string BuildPlanetJson()
 	{
 		// The (byte) casts keep only the low 8 bits in an unchecked context, so a level of 300
 		// would be stored as 44.
@@ -526,37 +588,94 @@
 		// Chests are written to level files and to the in-memory cache.
 		missionPlanetStructure.planet.setChests(ConvertServerType.GetChests(Profiles.CurrentPlanet));
 		missionPlanetStructure.bossId = GetSelectedBossId();
-		string contents = JsonMapper.ToJson(missionPlanetStructure);
-		System.IO.File.WriteAllText(GetLevelPath(), contents);
-	}
-
-	/// <summary>
-	/// Builds the same structure as SaveEnterAccount but keeps the JSON in memory; a change to one
-	/// format has to be made in both methods so that LoadCachePlanet still matches the files.
+		return JsonMapper.ToJson(missionPlanetStructure);
+	}
+
+	/// <summary>
+	/// Keeps the same JSON that SaveEnterAccount writes, but in memory, for LoadCachePlanet.
 	/// </summary>
 	public void CacheCurrentPlanet()
 	{
-		byte[] unitsLevels = Profiles.CurrentProfile.UnitLevels.Select((int x) => (byte)x).ToArray();
-		byte[] weaponsLevels = Profiles.CurrentProfile.WeaponLevels.Select((int x) => (byte)x).ToArray();
-		byte[] spellsLevels = Profiles.CurrentProfile.SpellLevels.Select((int x) => (byte)x).ToArray();
-		int[] spellCardCounts = BattleDeckManager.GetSpellCardCounts();
-		int[] unitCardCounts = BattleDeckManager.GetUnitCardCounts();
-		int[] weaponCardCounts = BattleDeckManager.GetWeaponCardCounts();
-		generated.com.albevex.orbix.messages.structures.MissionPlanetStructure missionPlanetStructure = ConvertServerType.ConvertToMissionPlanetStructure(Profiles.CurrentPlanet, CurrentLevel, -1);
-		missionPlanetStructure.planet.unitsLevels = unitsLevels;
-		missionPlanetStructure.planet.weaponsLevels = weaponsLevels;
-		missionPlanetStructure.planet.spellsLevels = spellsLevels;
-		missionPlanetStructure.planet.weaponsCardCounts = weaponCardCounts;
-		missionPlanetStructure.planet.unitsCardCounts = unitCardCounts;
-		missionPlanetStructure.planet.spellsCardCounts = spellCardCounts;
-		missionPlanetStructure.planet.setChests(ConvertServerType.GetChests(Profiles.CurrentPlanet));
-		missionPlanetStructure.bossId = GetSelectedBossId();
-		cacheCurrentPlanet = JsonMapper.ToJson(missionPlanetStructure);
+		cacheCurrentPlanet = BuildPlanetJson();
 	}
 
 	public void LoadCachePlanet()
 	{
 		ReadPlanet(cacheCurrentPlanet);
+	}
+
+	/// <summary>
+	/// Restores the planet as it was before the last recorded change; does nothing when there is
+	/// no step. CurrentLevel stays as it is.
+	/// </summary>
+	public void Undo()
+	{
+		RestoreStep(undoSteps, redoSteps);
+	}
+
+	/// <summary>
+	/// Restores the planet that the last Undo left; does nothing when there is no step.
+	/// </summary>
+	public void Redo()
+	{
+		RestoreStep(redoSteps, undoSteps);
+	}
+
+	/// <summary>
+	/// Restores the newest entry of one list and keeps the planet being left in the other.
+	/// </summary>
+	private void RestoreStep(List<string> from, List<string> to)
+	{
+		if (from.Count == 0)
+		{
+			return;
+		}
+		string currentJson = BuildPlanetJson();
+		Profiles.CurrentPlanet.SetSelectedSector(null);
+		ReadPlanet(from[from.Count - 1]);
+		// The lists change only after the restore, so a failed one leaves the history as it was.
+		from.RemoveAt(from.Count - 1);
+		to.Add(currentJson);
+		UpdateHistoryState();
+	}
+
+	/// <summary>
+	/// Must be called before the planet is changed. A new step makes the redo steps invalid.
+	/// </summary>
+	private void RecordUndoStep()
+	{
+		undoSteps.Add(BuildPlanetJson());
+		if (undoSteps.Count > maxUndoSteps)
+		{
+			undoSteps.RemoveAt(0);
+		}
+		redoSteps.Clear();
+		UpdateHistoryState();
+	}
+
+	private void ClearHistory()
+	{
+		undoSteps.Clear();
+		redoSteps.Clear();
+		UpdateHistoryState();
+	}
+
+	private void UpdateHistoryState()
+	{
+		CanUndo = undoSteps.Count > 0;
+		CanRedo = redoSteps.Count > 0;
+	}
+
+	/// <summary>
+	/// True when the values in the window differ from those of the building.
+	/// </summary>
+	private bool IsBuildingEdited(IBuilding building)
+	{
+		if (building.GetLevel() != BuildingLevel || building.GetChestId() != ChestId)
+		{
+			return true;
+		}
+		return IsProductionBuilding && (int)(building as ProductionBuilding).GetStoredAmount() != CollectValue;
 	}
 
 	/// <summary>
